The receivables and payables list can only be searched for one number at a time. Typing "12; 15" in the number box, or in the document box when listing receivables, is treated as number 0, so someone checking several titles must reload the list once for each.

Let those boxes take several numbers separated by commas, semicolons, spaces or line breaks, and show records matching any of them. Entries that are not whole numbers are passed over when at least one other is readable. A single number, or text with no readable number, must filter as today. The payables document search stays as it is.

The number box is read as one value. When txtNumero.Text is not blank, the code sets numero to 0, hands the whole text to int.TryParse and formats the result into text 502, 8. The return value of TryParse is ignored, so whatever cannot be read as a whole number still adds a condition, with 0 in it. The existing comment says as much for "12a".

The document box does the same on its Receber branch, with documento and text 502, 9. In both cases a list such as "12; 15" is simply text that does not parse, so the query asks for 0. The person who typed two perfectly good numbers most likely gets an empty list and no hint why. Searching for five titles means five reloads.

The need is real on both sides of this form. It is opened with typeof(Receber) from the bank reconciliation entries and with typeof(Pagar) from the reconciliation screen itself, and reconciling is exactly the work where a handful of numbers has to be found together. The constructor calls there do not change, since everything I need happens while the records are loaded.

The two text fragments already express what a match on one number looks like. I do not want to write a new condition with a column name in it, because the column lives inside those texts and probably differs between 502, 8 and 502, 9. Formatting the same fragment once per number and joining the results as alternatives reuses what is there and needs no new entry among the numbered texts.

For the joining I use a second FiltroSQL filled through AddParametroOu, which is then added to the main filter as one condition. This matters because the header describes one condition per filled-in control, all joined into one clause. If the alternatives went straight into the main filter, they would compete with the period and the person instead of narrowing together with them. I count on the nested filter being rendered as a group of its own; that is probably so, given that it can be passed to AddParametro as a single item, but it is worth confirming in the generated text.

Take "12; 15" in the number box. Under the present lines TryParse fails, numero is 0, and the filter receives text 502, 8 formatted with 0. Under the new lines the text splits into "12" and "15", both parse, and the filter receives one nested condition with two alternatives: the same fragment formatted with 12 and with 15.

Take "12" alone. Today the filter receives the fragment formatted with 12. With the new lines the list holds one element, and I add that formatted fragment directly to the main filter and return. I could let a single number go through the nested filter too, and the rows would surely be the same, but keeping the direct path means the everyday search produces the very same condition as now.

Text with no number in it needs a decision. Today "12a" yields 0, and dropping the condition instead would be worse than it sounds: the list would come back unfiltered by number, as though the box were empty. So when nothing can be read, the reader returns a list holding only 0, and "12a" filters exactly as before. The same goes for a box containing only separators, such as ";", which today also fails to parse and gives 0.

A mixture is different. For "12; abc; 20" I could turn the bad entry into 0, following the present habit, but then 0 would become a live alternative beside 12 and 20, and a receivable whose document happens to be 0 would appear uninvited. Passing over the bad entry is cleaner. The cost is that a typo in one entry goes unannounced; a message box inside the loading of records seems the wrong place for that, as I do not know from which thread or how often a reload is triggered.

The separators are comma, semicolon, space, tab and the two line-break characters, so that a column pasted from a spreadsheet works if the control lets the line breaks through. A consequence is that "1,234" now means 1 and 234, where today it fails to parse and gives 0. Nobody can be relying on that as a thousands separator, since the plain TryParse does not accept one. Leading and trailing spaces remain harmless, because empty pieces are discarded. A minus sign attached to a number still parses as it does now.

Repeated numbers are added only once. "12, 12" therefore collapses to a single number and takes the direct path, and a pasted column with duplicates does not swell the query for nothing. The check is a linear Contains on the list, which is fine for what someone types or pastes into a text box. I set no upper limit, because each alternative is short and silently cutting a list would hide records.

The Pagar document box stays out of this. The comment on the document branch says that for other types the text is appended as text, so it is not a whole number there, and a supplier's document may well contain a space or a comma as part of itself. Splitting it would break searches that work today. I keep the distinction in the comment, so that the next reader sees that it is deliberate.

Since both boxes need the same treatment, I put it in two private static methods next to the loading method: one reads the numbers out of a text, the other turns them into a condition for a given fragment. Separating them keeps the parsing rules free of the filter classes. The header also has to change, because a box can now contribute several alternatives within its one condition. One thing outside the loading code has to be checked: if either text box carries an input mask or a short maximum length, a list could not be typed, and that setting would need loosening.

A test should pin the condition text for a few inputs: "12" gives the plain fragment with 12, "12a" and ";" give it with 0, "12; 15" gives both alternatives grouped, "12; abc" gives only 12, and "12, 12" gives 12 once. It should also combine "12; 15" with a period and verify that a record numbered 15 outside that period is not returned, since that is what would go wrong if the alternatives were not grouped. Finally, a list typed in the document box should be exercised for Receber and for Pagar, with only the former being split.

@@ -3,7 +3,9 @@
  * CarregarRegistros assembles a base query from text fragments fetched by number through
  * FormularioPrincipal.GetTexto, choosing the date field by whether tipoEntidade is Pagar or
  * Receber. It then adds one condition to a FiltroSQL for each filled-in control: checked options,
- * number, document, period, selected titles, person, status and a check box. The conditions are
+ * number, document, period, selected titles, person, status and a check box. The number box, and
+ * for Receber the document box too, may hold several numbers, which become alternatives inside
+ * the single condition of that box. The conditions are
  * joined into one clause, appended only when non-blank, and the rows are mapped to tipoEntidade
  * through Dapper on the shared connection, with every value carried inside the query text.
  */
@@ -31,6 +33,13 @@
     public partial class frmListaPagarReceber : ListaPadrao
     {
 
+        // Characters accepted between the numbers typed in one box. Tabs and line breaks are
+        // included so that a column copied from a spreadsheet can be pasted as it is.
+        private static readonly char[] separadoresNumeros = new char[]
+        {
+            ',', ';', ' ', '\t', '\r', '\n'
+        };
+
         public override IList CarregarRegistros()
         {
             // When the control holds a Pessoa and the flag is set, the last used period is
@@ -102,22 +111,19 @@
 
             if (!String.IsNullOrWhiteSpace(txtNumero.Text))
             {
-                // TryParse leaves numero at 0 on non-numeric text, so "12a" still adds the
-                // condition, with 0.
-                int numero = 0;
-                int.TryParse(txtNumero.Text, out numero);
-                FiltroSQLComando.AddParametro(filtro, String.Format(FormularioPrincipal.GetTexto(502, 8), numero));
+                // The box may hold one number or several, as in "12; 15". Text without any
+                // readable number, such as "12a", still adds the condition, with 0.
+                AdicionarCondicaoNumeros(filtro, FormularioPrincipal.GetTexto(502, 8), txtNumero.Text);
             }
 
             if (!String.IsNullOrWhiteSpace(txtDocumento.Text))
             {
                 if (tipoEntidade == typeof(Receber))
                 {
-                    // For Receber the text is parsed as a whole number, and non-numeric text
-                    // gives 0; for other types it is escaped and appended as text.
-                    int documento = 0;
-                    int.TryParse(txtDocumento.Text, out documento);
-                    FiltroSQLComando.AddParametro(filtro, String.Format(FormularioPrincipal.GetTexto(502, 9), documento));
+                    // For Receber the text is read as one or more whole numbers, and text without
+                    // any readable number gives 0; for other types it is escaped and appended as
+                    // text, never split, since a separator may be part of the document itself.
+                    AdicionarCondicaoNumeros(filtro, FormularioPrincipal.GetTexto(502, 9), txtDocumento.Text);
                 }
                 else
                 {
@@ -232,5 +238,62 @@
             // ToList returns the rows as an IList.
             return FormularioPrincipalBanco.Conexao.Query(tipoEntidade, query, null, null, true, null, null).ToList();
         }
+
+        /// <summary>
+        /// Adds to the filter one condition that accepts any of the numbers typed in a box.
+        /// </summary>
+        /// <param name="filtro">Filter that receives the condition.</param>
+        /// <param name="modelo">Condition text with a placeholder for one number.</param>
+        /// <param name="texto">Text of the box, with one or more numbers.</param>
+        private static void AdicionarCondicaoNumeros(FiltroSQL filtro, string modelo, string texto)
+        {
+            List<int> numeros = LerNumerosInformados(texto);
+
+            // A single number goes straight into the filter, with no nested filter around it.
+            if (numeros.Count == 1)
+            {
+                FiltroSQLComando.AddParametro(filtro, String.Format(modelo, numeros[0]));
+                return;
+            }
+
+            // Several numbers are OR alternatives of a nested filter, which joins the main one as
+            // a single condition, so the other controls keep narrowing the result.
+            FiltroSQL filtroNumeros = new FiltroSQL();
+            foreach (int numero in numeros)
+            {
+                FiltroSQLComando.AddParametroOu(filtroNumeros, String.Format(modelo, numero));
+            }
+
+            FiltroSQLComando.AddParametro(filtro, filtroNumeros);
+        }
+
+        /// <summary>
+        /// Reads the distinct whole numbers of a text, in the order they were typed.
+        /// </summary>
+        /// <param name="texto">Text with numbers divided by any of the accepted separators.</param>
+        /// <returns>The numbers found, or only 0 when none can be read.</returns>
+        private static List<int> LerNumerosInformados(string texto)
+        {
+            List<int> numeros = new List<int>();
+
+            foreach (string termo in texto.Split(separadoresNumeros, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Terms that are not whole numbers are passed over: "12; abc" gives only 12.
+                int numero = 0;
+                if (int.TryParse(termo, out numero) && !numeros.Contains(numero))
+                {
+                    numeros.Add(numero);
+                }
+            }
+
+            // With nothing readable the search is made for 0, so that a mistyped number does not
+            // bring the list as if the box were empty.
+            if (numeros.Count == 0)
+            {
+                numeros.Add(0);
+            }
+
+            return numeros;
+        }
     }
 }
